The entity and scope lookups the XPath evaluator depends on only understand a single name. A dotted path such as `order.customer.city` is treated as one unknown name, so anyone resolving it has to walk each step. Attribute, fact, related-entity and scope lookups should accept such paths and answer for the last step; for the scope guid lookup, that step may be an attribute or a fact. Names that resolve today must give the same answer. Broken paths give null, and so should an unknown scope item name in the related-entity lookup, which currently fails with an exception.

Every attribute, fact, related-entity and scope lookup here takes an id and a name and treats the name as one opaque key. `GetFactGuidByName` checks `entity.Facts.ContainsKey(name)` and its comment says that only facts keyed directly by the name count. `GetAttributeGuidByName` hands the name whole to `CEMUtil.GetAttributeByKey`. The scope lookups hand it whole to `ScopeDefinitionFacade.getScopeItemDefinition`. None of them looks inside the name, so a path over several entities can only be resolved by a caller that splits it and chains the calls itself.

The pieces for following a path are already here, though. `GetRelatedEntity` answers exactly the question each intermediate step asks: given an entity and a name, which entity does that name lead to. It covers attributes, user-associated attributes and facts in a fixed order. `GetRelatedEntityForScopeItemDefinition` answers the same question for the first step of a path that starts in a scope. What is missing is the part that takes a path apart and feeds the steps through those two.

I split at the last dot rather than looping over an array of steps. The part before the dot is itself a path, so the related-entity lookup can resolve it by calling itself, and the part after it is a plain name looked up on the entity found. Each lookup then has the same shape: try the whole name, otherwise find the owner and ask it for the member. The member never contains a dot, and the owner path is always shorter than the name, so the recursion ends. A small private `TrySplitPath` is the only new helper.

Trying the whole name first matters for compatibility. I don't know that no metadata key contains a dot, so any name that resolves as a single key today must keep winning. Only a name that would have come back empty, or thrown in the scope related-entity lookup, reaches the split. This holds for prefixes too: if `a.b` is itself a key, then `a.b.c` goes through it. The reverse case, a dotted key used as the last step of a longer path, is not covered; it would need trying several split points, and I don't think that ambiguity is worth having.

Take entity 12 with an attribute `customer` whose related entity is 40, and an attribute `city` on entity 40 whose related entity is 55. Today `GetRelatedEntity(12, "customer.city")` finds the string in none of the collections and returns null. With the new lines the split gives `customer` and `city`, the inner call returns 40, and the lookup of `city` on 40 returns 55. `GetAttributeGuidByName(12, "customer.city")` likewise goes from null to the `GuidAttrib` of `city` on entity 40, while `customer` alone gives what it gives now.

A step may lead nowhere: a plain value attribute probably has no usable related id, stored as null, zero or something negative. `GetRelatedEntity` has no positive-id guard, as its comment says, so I must not feed it such an id while following a path. I take `GetValueOrDefault()` of the owner and only go on when it is above zero. The attribute and fact lookups already return null for a non-positive id, so there I can pass the owner straight through. I leave the unguarded behaviour for the id the caller passes in as it is, because nothing here asks for it to change.

Malformed paths should be as harmless as unknown names. A leading dot, as in `.city`, and a trailing one, as in `customer.`, are both refused by the split, so the lookup ends in null. `customer..city` splits into `customer.` and `city`; the owner path is then not a key and cannot be split again, so that too gives null. A null name is refused by the split as well, so whatever the first lookups do with a null name today is not turned into a new failure by the path handling.

The scope guid lookup needs one more decision. A plain name there returns the guid of the scope item. With `item.city` the last step belongs to the entity behind the item, not to the scope, and it may be an attribute or a fact. Callers of this method have just one result to ask for, so I try the attribute first and fall back to the fact, in line with the order `GetRelatedEntity` documents. If both exist under one name, the attribute wins.

`GetRelatedEntityForScopeItemDefinition` has a problem of its own that this work runs into. It casts the result of `getScopeItemDefinition` and calls `getIdEntity()` without checking it, while the guid lookup next to it treats null as an ordinary answer. For scope 7 and `item.customer`, where only `item` is defined, the definition is presumably null and the present line throws a `NullReferenceException`. I need that null to tell a path from an item, so the check goes in, and an unknown plain name now yields null as well. It is a visible difference, but it matches the sibling method, and the return type already allows it.

The public signatures stay as they are, so `IEntityConnector` needs nothing and `new EntityConnector()` still compiles in its caller. The program can also take its connector from `EntityConnectorUpgrader.GetInstance(dbConfig)`, and whatever that returns will probably not understand paths until it gets the same treatment. I also rely on `GetAttributeByKey` returning null for a dotted string it does not know; the existing null check suggests it, but it still has to be checked. Several comments stop being true, among them the one limiting facts to direct keys, so I rewrite them with the code.

Tests should pin down a single name in each lookup giving the same answer as before, a two-step and a three-step path, a path through a fact to its right-hand entity, and a step without a related entity giving null. For scopes they should cover `item.attribute`, `item.fact` and an unknown item returning null from both lookups. The malformed forms with a leading, trailing or doubled dot belong there too, along with a key that itself contains a dot, since that case proves the whole name is tried first.

@@ -4,6 +4,9 @@
  * or a scope item definition and returns one property of it: an id, a guid, a related entity id or
  * the surrogate key name. The attribute, fact and scope guid lookups return null for a
  * non-positive id or an unknown name instead of querying.
+ * A name may also be a dotted path such as "order.customer.city": the steps before the last are
+ * followed through their related entities and the last one is looked up on the entity reached.
+ * A name that exists as a whole always wins over its reading as a path.
  */
 using PrireNor.ContextManager;
 using PrireNor.EntityManager;
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Attribute names are resolved through CEMUtil.GetAttributeByKey on the entity; a null
-        /// result from it yields null here.
+        /// Attribute names are resolved through CEMUtil.GetAttributeByKey on the entity; after a
+        /// null result from it the name is tried as a dotted path, and null is returned if that
+        /// leads nowhere either.
         /// </summary>
         public Guid? GetAttributeGuidByName(Int32 idEntity, String name)
         {
@@ -36,6 +40,12 @@
                 {
                     return attr.GuidAttrib;
                 }
+                String ownerPath;
+                String member;
+                if (TrySplitPath(name, out ownerPath, out member))
+                {
+                    return GetAttributeGuidByName(GetRelatedEntity(idEntity, ownerPath).GetValueOrDefault(), member);
+                }
             }
             return null;
         }
@@ -45,11 +55,17 @@
             if (idEntity > 0)
             {
                 CEntity entity = CEntityManager.GetEntity(idEntity);
-                // Only facts keyed directly by this name on the entity are considered; the
-                // ContainsKey check turns an unknown name into null.
+                // A fact keyed directly by this name on the entity comes first; otherwise the name
+                // is tried as a dotted path, and an unknown name ends in null.
                 if (entity.Facts.ContainsKey(name))
                 {
                     return entity.Facts[name].GuidFact;
+                }
+                String ownerPath;
+                String member;
+                if (TrySplitPath(name, out ownerPath, out member))
+                {
+                    return GetFactGuidByName(GetRelatedEntity(idEntity, ownerPath).GetValueOrDefault(), member);
                 }
             }
             return null;
@@ -64,6 +80,15 @@
                 {
                     return scopeItemDefinition.GetGuid();
                 }
+                // Past the scope item the path runs over entities, so its last step is an
+                // attribute or a fact of the entity reached.
+                String ownerPath;
+                String member;
+                if (TrySplitPath(name, out ownerPath, out member))
+                {
+                    Int32 idOwner = GetRelatedEntityForScopeItemDefinition(idScopeDefinition, ownerPath).GetValueOrDefault();
+                    return GetAttributeGuidByName(idOwner, member) ?? GetFactGuidByName(idOwner, member);
+                }
                 return null;
             }
             return null;
@@ -72,7 +97,8 @@
         /// <summary>
         /// Searches the entity's attributes, then its user-associated attributes, then its facts;
         /// the first collection holding the name wins, and for a fact the right-hand entity is
-        /// returned. There is no positive-id guard here.
+        /// returned. A name found in none of them is tried as a dotted path. There is no
+        /// positive-id guard here for the given entity, only for the entities a path leads to.
         /// </summary>
         public Int32? GetRelatedEntity(Int32 idEntity, String name)
         {
@@ -89,17 +115,62 @@
             {
                 return entity.Facts[name].IdRightEntity;
             }
+            String ownerPath;
+            String member;
+            if (TrySplitPath(name, out ownerPath, out member))
+            {
+                Int32 idOwner = GetRelatedEntity(idEntity, ownerPath).GetValueOrDefault();
+                if (idOwner > 0)
+                {
+                    return GetRelatedEntity(idOwner, member);
+                }
+            }
             return null;
         }
 
+        /// <summary>
+        /// The first step of a dotted path is a scope item, the following ones are resolved on the
+        /// entities it leads to. An unknown scope item yields null.
+        /// </summary>
         public Int32? GetRelatedEntityForScopeItemDefinition(Int32 idScopeDefinition, String name)
         {
             if (idScopeDefinition > 0)
             {
                 var scopeItemDefinition = ScopeDefinitionFacade.getScopeItemDefinition(idScopeDefinition, name);
-                return ((ScopeItemDefinition)scopeItemDefinition).getIdEntity();
+                if (scopeItemDefinition != null)
+                {
+                    return ((ScopeItemDefinition)scopeItemDefinition).getIdEntity();
+                }
+                String ownerPath;
+                String member;
+                if (TrySplitPath(name, out ownerPath, out member))
+                {
+                    Int32 idOwner = GetRelatedEntityForScopeItemDefinition(idScopeDefinition, ownerPath).GetValueOrDefault();
+                    if (idOwner > 0)
+                    {
+                        return GetRelatedEntity(idOwner, member);
+                    }
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a dotted path at its last dot into the path of the owning entity and the member
+        /// to look up there. Returns false for a plain name and when either part would be empty.
+        /// </summary>
+        private static Boolean TrySplitPath(String name, out String ownerPath, out String member)
+        {
+            ownerPath = null;
+            member = null;
+            Int32 separator = String.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return false;
+            }
+            ownerPath = name.Substring(0, separator);
+            member = name.Substring(separator + 1);
+            return true;
         }
 
         public String GetEntitySurrogateKeyName(Int32 idEntity)
